A ship's dead angle is only reduced for board upgrades when a manifest is supplied. Without one, a ship built with board upgrades reports its plain angle and looks worse than it is. It should then count the upgrades it is built with. Results with a manifest must stay the same.

GetDeadAngle returns the bare deadAngle as soon as the manifest is null, so the board2 and board1 checks only ever look at m.upgrade. A ship type that comes with a board upgrade therefore loses its benefit whenever someone asks about it without a manifest. Take a deadAngle of 20 and a ship built with board2: with a manifest that has board2 the method gives 18, but with null it gives 20. The two answers describe the same freshly built ship, and only the first is right.

The ship already knows its built-in upgrades, and HasUpgrade answers that question for a single eUpgrade. I want one small helper, IsFitted, that asks the manifest when there is one and falls back to HasUpgrade when there is not. GetDeadAngle then runs its two checks through the helper and needs no early return. The alternative is a second pair of board checks inside the null branch, but that repeats the 0.9 and 0.95 factors, and the copies could drift apart.

I do not want to combine both sources when a manifest exists. Manifest copies the ship's upgrade list into its own, so built-in upgrades are already represented there, and if one can be taken off later the manifest is the better witness. With a manifest the results are thus exactly those of today. With null, board2 still wins over board1: a deadAngle of 20 becomes 18 for board2 and 19 for board1 alone, and stays 20 when the ship has neither.

Callers notice one difference: a null manifest can now yield a smaller angle. Ship passes its manifest to this method and to the cosine variant, which probably builds on this one, so a ship sailing without a manifest would get the narrower angle in both. That is the intent. A test should pin the null case with board1, board2, both and neither, plus a manifest lacking board2 on a ship built with it, which must still give 20. An unset upgrade list is probably handled by HasUpgrade already, but the neither case should cover it too.

@@ -66,6 +66,16 @@
 		return false;
 	}
 	
+	// A manifest tells what is aboard now, so it alone decides when there is one.
+	// Without it the ship counts with the upgrades it is built with.
+	protected virtual bool IsFitted(Manifest m, eUpgrade upg)
+	{
+		if (m != null)
+			return m.upgrade.Has(upg);
+		
+		return HasUpgrade(upg);
+	}
+	
 	public virtual GameObject GetPrefab()
 	{
 		return prefab;
@@ -89,13 +99,10 @@
 	
 	public virtual float GetDeadAngle(Manifest m)
 	{
-		if (m == null)
-			return deadAngle;
-		
 		// board2 is checked first, so it wins: 20 becomes 18, while board1 alone gives 19.
-		if (m.upgrade.Has(eUpgrade.board2))
+		if (IsFitted(m, eUpgrade.board2))
 			return deadAngle * 0.9f;
-		else if (m.upgrade.Has(eUpgrade.board1))
+		else if (IsFitted(m, eUpgrade.board1))
 			return deadAngle * 0.95f;
 
 		return deadAngle;
